The ESP tests only cover hiding a prefab. After Boar is hidden, nothing checks that clicking its Hide row again brings the Boar label back. Nothing checks either that the unhidden state is saved, so that a restart on the same data directory does not bring back the old hidden list. A toggle that only works one way, or an unhide that is lost on restart, would pass the current tests. Please add coverage for unhiding, both straight away and after a restart, and keep the existing hide test as it is.

The ESP restart test opens the ESP tab with "Enable ESP" on, turns on Containers and closes the menu. It then checks the labels for the chest, the tombstone, Boar, Greyling and Tin ore. Next it reopens the menu and goes to Filters, clicks Players and Creatures, and clicks "Hide Boar". It asserts that no overlay line mentions Boar any more. A second host started with `TestHost.Start(dir)` on the same `DataDir` then shows that Boar is still unlabelled while Greyling at 18m is still labelled. That pins down one direction of the filter: hide takes effect at once, and the hidden list survives a restart.

The other direction is not tested at all. The row is labelled "Hide Boar" and is clicked like a toggle, but no test clicks it a second time. If unhiding left Boar on the hidden list, or removed it in memory without writing that back, every current assertion would still pass. The second case is the more likely bug. A save path that only runs when something is added to a set, or a load path that merges the saved list into an existing one, would show a Boar label until restart and then lose it again. Only a restart after unhiding can catch that.

The new test reuses what the existing one proves. `TestHost.Open("ESP", "Enable ESP")` followed by "key Insert" and "frames 12" produces an overlay line starting with `overlay "Boar  10m"`. That line is in the existing test's list of labels, and the Containers click there only adds the chest. I hide Boar through the same navigation and assert that its label is gone. That part repeats the existing assertion and serves as a precondition, so a failure later in the test cannot be blamed on the hide step. I then click "Hide Boar" again, close the menu with "key Insert" and run "frames 12". Boar should be labelled again at 10m, and Greyling at 18m should be unaffected. Finally a second host on the same directory runs "frames 12". It should show the Boar label again, along with Greyling.

I check for the returning label only after closing the menu and running twelve frames. The existing test checks for labels in that state. It checks absence with the menu open, and absence does not prove that labels are drawn while the menu is up. Asserting presence with the menu open would rest on behaviour that nothing in these tests establishes.

The navigation to the creature Hide rows is the run of "key Insert", "click Filters", "frames 2", "click Players", "click Creatures", "frames 2". Both tests need it. Copying it would let the two drift apart, for instance if one day another click is needed before the Creatures section shows its rows. So I move it into a small static helper next to `Overlay` and `Vfx`, in their style: a one-line `host.Run` with a summary comment. The existing test calls the helper and then clicks "Hide Boar" and runs "frames 2" exactly as before. The clicks and frames it sends, and their order, stay the same, so its assertions test what they tested before.

I leave the "Hide Boar" click out of the helper. The new test clicks that row twice without navigating again in between. Going through Filters, Players and Creatures a second time could collapse the section that the first pass opened. Keeping the helper to navigation only avoids guessing how those section headers behave when clicked twice.

As an example, take the state after the first hide. Under the present tests, nothing about Boar is asserted beyond "absent". Under the new test, the second click must make `Overlay(host)` contain a line starting with `overlay "Boar  10m"` after the menu closes. After `TestHost.Start(dir)` and twelve frames, the same line must be there again. If the unhide were kept only in memory, the first of these would pass and the second would fail. That is exactly the gap.

One edge to watch is the restart itself. The existing test presses "key Insert" before disposing the first host, which closes the menu that was still open. In the new test the menu is already closed when the first host is disposed, because the check for the returning label needs it closed. So the state at disposal matches the existing test's. The new test does not turn on Containers. The chest label is irrelevant here, and leaving it off keeps the expectations to labels that the existing test has already shown for the plain "Enable ESP" setup.

The file's header comment says that the ESP test restarts on the same DataDir to show that hidden prefabs are saved. With two tests doing that, and one of them about unhiding, that sentence becomes incomplete. I change it to say that the ESP tests restart to show that both hiding and unhiding are saved.

No existing assertion is loosened or removed. The only change to the existing test is that its navigation goes through the helper, which sends the same command strings. The Camera, VFX, filter search and label colour tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the camera controls, ESP labels and visual effects through the state, world and screen
  * reports. Overlay pulls the ESP label lines from the screen. Vfx fills the VFX page and spawns
- * one effect. The ESP test restarts on the same DataDir to show that hidden prefabs are saved.
+ * one effect. The ESP tests restart on the same DataDir to show that hiding a prefab and
+ * unhiding it again are both saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,12 @@
         /// Only lines starting with "overlay " are ESP labels.
         /// </summary>
         static string[] Overlay(TestHost host) => host.Run("screen").Split('\n').Where(l => l.StartsWith("overlay ")).ToArray();
+
+        /// <summary>
+        /// Opens the menu on the ESP Filters page and clicks Players and Creatures so the creature
+        /// Hide rows can be clicked. The Hide click itself is left to the caller.
+        /// </summary>
+        static void OpenCreatureFilters(TestHost host) => host.Run("key Insert", "click Filters", "frames 2", "click Players", "click Creatures", "frames 2");
 
         /// <summary>
         /// Duration, placement and attach target are set before Spawn / attach. Two frames let the
@@ -81,7 +88,8 @@
                 // Each label holds the name and distance, and the chest label also holds a number.
                 foreach (string label in new[] { "Chest  4  4m", "Ragnar's tombstone  8m", "Boar  10m", "Greyling  18m", "Tin ore  18m" })
                     Assert.Contains(labels, l => l.StartsWith("overlay \"" + label + "\""));
-                host.Run("key Insert", "click Filters", "frames 2", "click Players", "click Creatures", "frames 2", "click Hide Boar", "frames 2");
+                OpenCreatureFilters(host);
+                host.Run("click Hide Boar", "frames 2");
                 // Hiding Boar removes its label at once.
                 Assert.DoesNotContain(Overlay(host), l => l.Contains("Boar"));
                 host.Run("key Insert");
@@ -94,6 +102,36 @@
                 // The hidden Boar stays hidden after the restart, while Greyling is still
                 // labelled.
                 Assert.DoesNotContain(labels, l => l.Contains("Boar"));
+            }
+        }
+
+        [Fact]
+        public void UnhidingAPrefabBringsItsLabelBackAndStaysShownAfterRestart()
+        {
+            string dir;
+            using (var host = TestHost.Open("ESP", "Enable ESP"))
+            {
+                dir = host.DataDir;
+                host.Run("key Insert", "frames 12");
+                Assert.Contains(Overlay(host), l => l.StartsWith("overlay \"Boar  10m\""));
+                OpenCreatureFilters(host);
+                host.Run("click Hide Boar", "frames 2");
+                // Hiding works first, so a missing label later cannot come from this step.
+                Assert.DoesNotContain(Overlay(host), l => l.Contains("Boar"));
+                // A second click on the same row takes Boar off the hidden list again.
+                host.Run("click Hide Boar", "frames 2", "key Insert", "frames 12");
+                var labels = Overlay(host);
+                Assert.Contains(labels, l => l.StartsWith("overlay \"Boar  10m\""));
+                Assert.Contains(labels, l => l.StartsWith("overlay \"Greyling  18m\""));
+            }
+            using (var host = TestHost.Start(dir))
+            {
+                host.Run("frames 12");
+                var labels = Overlay(host);
+                // The unhide is saved too, so Boar is labelled after the restart alongside
+                // Greyling.
+                Assert.Contains(labels, l => l.StartsWith("overlay \"Boar  10m\""));
+                Assert.Contains(labels, l => l.StartsWith("overlay \"Greyling  18m\""));
             }
         }
 
